Loading a RoomExit into an object that already has exit steps adds the stored steps behind the existing ones, so the exit ends up with both sets and would save them all next time. After a load, the exit should hold exactly the steps that were stored, in stored order. The rules that loading and saving must agree on, namely when RoomExit's own fields are exchanged and how one step is laid out, are also spelled out separately in each long method. Please restructure so that each is easy to keep matched. Existing saved data must stay readable and the bytes written must not change.

Read takes its target by reference and tests it against null, so it is plainly meant to accept an object somebody else made. For a fresh exit the steps come out right. For one that already carries steps they do not: the loop builds a new RoomExitStep per record and calls Add on data.RoomExitSteps, and nothing empties that list beforehand. The scalar fields in the same block, such as DecelerateAutoScroll and RoomExitDelay, are assigned and therefore overwritten. The steps are the odd ones out, because they accumulate.

Take an exit that holds two steps and a stream whose count is 3. Today the loop runs three times and the exit finishes with five steps, the two old ones first. If that exit is then saved, Write puts out a count of 5 and 105 bytes of step records at 21 bytes each, so the doubled list becomes permanent. With the list emptied before the loop, the same input leaves three steps, and a later save writes 3 and 63 bytes.

The scopes make this a little more than theoretical. The own fields are exchanged under All and also under Property, so an object read once under each would receive its steps twice. Whether the program does that on one object still has to be checked, but the reader should give the same answer either way.

The second matter is upkeep. The test on ParisObject.SerializingScope appears in full in both Read and Write, and the only thing tying them together is a comment in Write saying that it is the same test. The six step fields are likewise listed once in each loop. If one side gains a scope or swaps two Int32 fields and the other does not, the values still read without complaint and simply land in the wrong places, or every later field shifts. That is a poor thing to leave to a comment.

So I want one private property, RoomExitFieldsInScope, that both methods ask, and a ReadStep and WriteStep pair placed directly one above the other. The scope rule then cannot differ between the two sides at all. The step layout still has two halves, since reading and writing are different calls, but they fit on one screen and share one comment describing the record. The count and the loop can stay in Read and Write, where they show the order of the block.

I considered a table of field accessors driving both directions, which would remove even that last duplication. For six fields it costs more than it gives: delegates per field, a cast for the enum, and code that is harder to read than the calls it replaces. A plain pair of methods matches how the rest of this class is written.

For the list itself, calling Clear is better than assigning a new list. It leaves the RoomExitSteps instance in place, so anything holding a reference to it sees the loaded steps, and it does not depend on the member being settable. The other side of that is that two exits sharing one list instance would both change, but they already would today through Add. I also prefer Clear to reusing the existing step objects, because building new ones keeps a step held elsewhere from being altered under its holder.

The place of Clear matters slightly. I put it after the count is read, so a stream that ends before the count leaves the old steps alone. A stream that breaks off inside a step still leaves a partial list, as it does now, and by then DecelerateAutoScroll and RoomExitDelay have been overwritten anyway. Buffering the steps to protect only that one member would promise a safety the method as a whole does not have.

There are three edge cases in the count. A count of 0 today leaves existing steps untouched, and afterwards it gives an empty list, which is what was stored. A negative count runs the loop zero times in both versions, so it also ends empty instead of keeping the old steps; I add no new exception for it. Finally, Clear needs the list to exist even when the count is 0, where Add is never reached today. The constructor probably creates it, and Write already reads Count from it unconditionally, so I treat a missing list as outside the contract.

The stored form must not move. The order stays Action as Int32, Height, KeepPreviousY as a single byte, Width, X, Y. A step with Action 1, Height 180, KeepPreviousY true, Width 320, X 40 and Y 12 produces 1, 180, one byte of 1, 320, 40 and 12 under both forms, 21 bytes in all. Since nothing in the stream differs, VERSION keeps returning 193870729; raising it would probably make existing data look stale for no reason. The cast to ExitAction also stays unchecked, so an unknown number is still carried through as it is.

The comments need care, because some of them describe where things are. The record layout and the remark about unknown ExitAction numbers belong with the step methods. The remark in Write about sharing the scope test with Read loses its point once there is one test, and its fact about Resource scope moves to the property. The header should say that loaded steps take the place of existing ones, as that is the one behaviour a caller can notice. The new members are private and static, so the surface of RoomExitReadWriter stays as it is.

A test should read a three-step stream into an exit that already holds two steps and expect exactly those three, in order, and then read the same stream again into the same exit and still expect three. It should do the same with a count of 0 and expect none. A round trip with distinct values in all six fields catches a swapped pair, and comparing the written bytes with a stored sample catches both halves drifting together. Under Resource scope, reading should leave the existing steps alone, since Clear sits inside the gated block.

@@ -1,8 +1,9 @@
 /*
  * Serializes a RoomExit on top of the trigger base data, with all of its own fields gated to the
  * All and Property scopes, so under Resource scope only the base data is exchanged. Exit steps are
- * written inline as six fields each and rebuilt as new RoomExitStep objects. The two target
- * strings close the block.
+ * written inline as six fields each and rebuilt as new RoomExitStep objects, which take the place
+ * of any steps the exit already holds. The two target strings close the block. Read and Write share
+ * one scope test, and the step record is laid out in ReadStep and WriteStep, which must match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             get { return 193870729; }
         }
 
+        // True when the fields that RoomExit adds to the trigger base data are exchanged. Under
+        // Resource it is false, and Read and Write stop after the base data.
+        private static bool RoomExitFieldsInScope
+        {
+            get
+            {
+                return (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
+                    || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Property);
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
 
@@ -35,28 +47,16 @@
             base.Read(reader, ref obj);
 
             Paris.Game.Triggers.RoomExit data = (Paris.Game.Triggers.RoomExit)obj;
-            if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
-                || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Property))
+            if (RoomExitFieldsInScope)
             {
                 data.DecelerateAutoScroll = reader.ReadSingle();
                 data.RoomExitDelay = reader.ReadSingle();
-                // Steps follow an Int32 count, and each step is Action as Int32, Height,
-                // KeepPreviousY as one byte, Width, X and Y, so a single step takes 4+4+1+4+4+4 =
-                // 21 bytes.
+                // Steps follow an Int32 count. They replace the steps the exit already holds, so
+                // reading into an exit that was filled before does not append a second set.
                 int listRoomExitStepsCount = reader.ReadInt32();
+                data.RoomExitSteps.Clear();
                 for (int i = 0; i < listRoomExitStepsCount; i++)
-                {
-                    Paris.Game.Triggers.RoomExit.RoomExitStep val = new Paris.Game.Triggers.RoomExit.RoomExitStep();
-                    // An ExitAction number with no matching member still casts without error and
-                    // is kept as that number.
-                    val.Action = (Paris.Game.Triggers.RoomExit.ExitAction)reader.ReadInt32();
-                    val.Height = reader.ReadInt32();
-                    val.KeepPreviousY = reader.ReadBoolean();
-                    val.Width = reader.ReadInt32();
-                    val.X = reader.ReadInt32();
-                    val.Y = reader.ReadInt32();
-                    data.RoomExitSteps.Add(val);
-                }
+                    data.RoomExitSteps.Add(ReadStep(reader));
 
                 data.StopAutoScroll = reader.ReadBoolean();
                 // Both strings were written with null replaced by "", so a target that was null
@@ -73,23 +73,13 @@
             base.Write(writer, obj, writeType);
 
             Paris.Game.Triggers.RoomExit data = (Paris.Game.Triggers.RoomExit)obj;
-            // This is the same scope test as in Read, so under Resource this method writes nothing
-            // beyond the base data.
-            if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
-                || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Property))
+            if (RoomExitFieldsInScope)
             {
                 writer.Write(data.DecelerateAutoScroll);
                 writer.Write(data.RoomExitDelay);
                 writer.Write(data.RoomExitSteps.Count);
                 for (int i = 0; i < data.RoomExitSteps.Count; i++)
-                {
-                    writer.Write((int)data.RoomExitSteps[i].Action);
-                    writer.Write(data.RoomExitSteps[i].Height);
-                    writer.Write(data.RoomExitSteps[i].KeepPreviousY);
-                    writer.Write(data.RoomExitSteps[i].Width);
-                    writer.Write(data.RoomExitSteps[i].X);
-                    writer.Write(data.RoomExitSteps[i].Y);
-                }
+                    WriteStep(writer, data.RoomExitSteps[i]);
 
                 writer.Write(data.StopAutoScroll);
                 // BinaryWriter.Write(string) rejects null, which is why both target fields get the
@@ -98,6 +88,32 @@
                 writer.Write(data.TargetScenePath==null ? "" : data.TargetScenePath);
             }
 
+        }
+
+        // A step record is Action as Int32, Height, KeepPreviousY as one byte, Width, X and Y, so
+        // a single step takes 4+4+1+4+4+4 = 21 bytes. WriteStep below must keep the same order.
+        private static Paris.Game.Triggers.RoomExit.RoomExitStep ReadStep(BinaryReader reader)
+        {
+            Paris.Game.Triggers.RoomExit.RoomExitStep step = new Paris.Game.Triggers.RoomExit.RoomExitStep();
+            // An ExitAction number with no matching member still casts without error and is kept
+            // as that number.
+            step.Action = (Paris.Game.Triggers.RoomExit.ExitAction)reader.ReadInt32();
+            step.Height = reader.ReadInt32();
+            step.KeepPreviousY = reader.ReadBoolean();
+            step.Width = reader.ReadInt32();
+            step.X = reader.ReadInt32();
+            step.Y = reader.ReadInt32();
+            return step;
+        }
+
+        private static void WriteStep(BinaryWriter writer, Paris.Game.Triggers.RoomExit.RoomExitStep step)
+        {
+            writer.Write((int)step.Action);
+            writer.Write(step.Height);
+            writer.Write(step.KeepPreviousY);
+            writer.Write(step.Width);
+            writer.Write(step.X);
+            writer.Write(step.Y);
         }
 
         public override List<string> GetDependencies(object obj)
